The shell COM interface declarations say the same things in several different ways. Attributes are laid out differently on each of the four interfaces, the same unsigned type has two spellings inside single signatures, and the notes for implementers of the folder filter interfaces are loose, misspelled comments that documentation tooltips never show. In a file where order and marshalling must be exact, that noise makes review harder. The declarations should read uniformly, with the filter notes documented like the rest. Interface IDs, method order, marshalling and every caller or implementer must stay unaffected.

Nothing here computes anything. These are declarations that the runtime reads to build calls into native vtables, so the quality that matters is how easily a person can check them. Today that is harder than it needs to be, because equal things look different and I have to work out each time whether a difference in text is a difference in meaning.

The attributes are the clearest case. IShellFolder has one bracketed list with padding spaces. IFolderFilter and IFolderFilterSite spread ComImport(), Guid and InterfaceType over five lines, with Guid before InterfaceType. IMalloc puts ComImport in its own brackets and the other two in a second pair. All four say the same three facts: the interface is imported, it derives from IUnknown, and it has this ID. I settle on the single list that IShellFolder already uses, minus the padding, in the order ComImport, InterfaceType, Guid.

That is safe because C# attaches the same attributes whether they share brackets or not, ComImport() with empty parentheses is the same constructor call as ComImport, and the order of these three in the source carries no meaning. What must not move is the text of the IDs. I keep every one as it stands, including the lowercase d in 11d2, so that a search for an existing ID string still finds it.

The second case is the unsigned type. GetUIObjectOf takes uint cidl and ref UInt32 rgfReserved in the same signature, and GetAttributesOf mixes uint cidl with ref UInt32 rgfInOut. ParseDisplayName uses UInt32 for pchEaten and pdwAttributes, and GetEnumFlags uses it for pgrfFlags. A reader can reasonably wonder whether the longer name marks something special about in-out values. It does not, so I write uint for all of them.

uint is the C# keyword for System.UInt32, not a similar type that needs a conversion. This matters for by-reference parameters, where the argument type has to match exactly. FilterByExtension implements GetEnumFlags with out UInt32 pgrfFlags, and that method still satisfies an interface member declared with out uint pgrfFlags. It also calls folder.GetAttributesOf(1, pidl, ref att), which binds to the same signature as before.

Taking that call as the example: under the present lines cidl is 1, SizeParamIndex=0 points the marshaller at that first parameter, and att goes in and comes back as 32 bits. Under the new lines cidl is still parameter 0 with the value 1, the LPArray attribute is still on apidl, and att is the same 32-bit value by reference. The only text that differs in that signature is a space after the parenthesis and the type keyword.

The folder filter interfaces need the most work. In IFolderFilter the attribute on ShouldShow sits one level shallower than the method it belongs to, while GetEnumFlags and its comment are indented a level deeper than normal. The rules an implementer has to know are in ordinary comments, with directtory and intertest in them. IFolderFilterSite starts straight after the closing brace above it, and its remark runs from the interface line past the opening brace.

I turn those comments into summary blocks, the form the file already uses on IShellFolder and on SetFilter. Someone writing a filter class then gets the accept and reject rule from the editor. The content stays: S_OK accepts, S_FALSE rejects, and the interest is only in items inside a folder. As an example, an implementation that returns 0 for an item accepts it and one that returns 1 rejects it, before and after, because PreserveSig and the int return type remain on ShouldShow.

One remark needs care. The present comment on GetEnumFlags says to return S_OK without setting pgrfFlags, but a C# implementation has to assign an out parameter before it returns. Read literally, the advice cannot be followed in this language. I word it as not setting any flag in pgrfFlags, which fits an implementation that assigns zero and keeps the intent.

I considered going further and removing the repetition itself. The three attributes appear four times, but attributes cannot be bundled under a shared name in C#, and a managed base interface would be a poor trade in a file whose whole point is exact slot order. Moving the IDs into named constants would only add a hop between an interface and its identity, since each one is used once in these declarations.

I also leave alone a difference that looks like more of the same but is not. GetAttributesOf marks apidl with LPArray, whereas GetUIObjectOf takes IntPtr[] apidl with no MarshalAs. Adding the attribute there would tidy the look and change how the argument is marshalled, which is a functional decision deserving its own examination. For the same reason the Guid riid parameter stays by value and the Interface marshalling on psf and punk stays explicit, as a plain object parameter on a COM method is not marshalled that way by default.

For layout I follow the way ParseDisplayName and GetUIObjectOf are already written: a space after the opening parenthesis, and continuation lines one tab in. The filter methods drop their one-parameter-per-line form. The header comment gains a short statement of the two conventions, so the next interface has a rule to follow instead of four precedents to choose from.

There is little for a runtime test to discover, but reflection can pin what matters. A check could read the Guid of each of the four interface types, confirm each is imported and IUnknown-based, and compare method order and parameter types, with UInt32 expected for pchEaten, rgfInOut, rgfReserved and pgrfFlags. Beyond that, building the program with FilterByExtension untouched is the best evidence of source compatibility, and opening a folder dialog with that filter would exercise the marshalling end to end.

@@ -4,6 +4,9 @@
  * folder view shows, and IMalloc for the shell allocator. All derive from IUnknown, and the
  * methods are listed in native vtable order. With PreserveSig, HRESULTs come back as int values
  * instead of being raised as exceptions.
+ *
+ * Each interface carries its COM attributes in one list, in the order ComImport, InterfaceType,
+ * Guid, and unsigned 32-bit parameters are always written as uint.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +16,7 @@
 	/// <summary>
 	/// Method order must match the native vtable; reordering would call the wrong slots.
 	/// </summary>
-	[ ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("000214E6-0000-0000-C000-000000000046") ]
+	[ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("000214E6-0000-0000-C000-000000000046")]
 	public interface IShellFolder
 	{
 		/// <summary>
@@ -22,7 +25,8 @@
 		/// </summary>
 		[PreserveSig]
 		int ParseDisplayName( IntPtr hwnd, IntPtr pbc,
-			[MarshalAs(UnmanagedType.LPWStr)] string pszDisplayName, ref UInt32 pchEaten, out IntPtr ppidl, ref UInt32 pdwAttributes);
+			[MarshalAs(UnmanagedType.LPWStr)] string pszDisplayName, ref uint pchEaten,
+			out IntPtr ppidl, ref uint pdwAttributes);
 		[PreserveSig]
 		int EnumObjects( IntPtr hwnd, int grfFlags, out IntPtr ppenumIDList);
 		[PreserveSig]
@@ -37,11 +41,11 @@
 		/// SizeParamIndex 0 tells the marshaller that cidl holds the length of apidl.
 		/// </summary>
 		[PreserveSig]
-		int GetAttributesOf(uint cidl, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=0)] IntPtr[] apidl,
-			ref UInt32 rgfInOut);
+		int GetAttributesOf( uint cidl, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=0)] IntPtr[] apidl,
+			ref uint rgfInOut);
 		[PreserveSig]
-		int GetUIObjectOf( IntPtr hwndOwner, uint cidl, IntPtr[] apidl, Guid riid, 
-			ref UInt32 rgfReserved, out IntPtr ppv);
+		int GetUIObjectOf( IntPtr hwndOwner, uint cidl, IntPtr[] apidl, Guid riid,
+			ref uint rgfReserved, out IntPtr ppv);
 		/// <summary>
 		/// The name comes back in a STRRET, which must be converted to a string by the caller.
 		/// </summary>
@@ -53,47 +57,43 @@
 	}
 
 
-	[
-	ComImport(), 
-	Guid("9CC22886-DC8E-11d2-B1D0-00C04F8EEB3E"),
-	 InterfaceType(ComInterfaceType.InterfaceIsIUnknown)
-	]
-	public interface IFolderFilter // basically an accept/reject shell contract
+	/// <summary>
+	/// Basically an accept/reject shell contract.
+	/// </summary>
+	[ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("9CC22886-DC8E-11d2-B1D0-00C04F8EEB3E")]
+	public interface IFolderFilter
 	{
-		// Return S_OK = accept, S_FALSE = reject have no intertest in cases where the shell is asking for
-		// a directtory,link, link folder, it only is concerned with items inside a 'folder' 
+		/// <summary>
+		/// Return S_OK to accept the item, S_FALSE to reject it. There is no interest in cases where
+		/// the shell asks for a directory, link or link folder, only in items inside a folder.
+		/// </summary>
 		[PreserveSig]
-			int ShouldShow(
-				[MarshalAs(UnmanagedType.Interface)]object psf,
-				IntPtr pidlFolder,
-				IntPtr pidlItem);
+		int ShouldShow( [MarshalAs(UnmanagedType.Interface)] object psf,
+			IntPtr pidlFolder, IntPtr pidlItem);
 
-			//return S_OK without setting pgrfFlags and will assume all items are ok
-			[PreserveSig]
-			int GetEnumFlags(
-				[MarshalAs(UnmanagedType.Interface)]object psf,
-				IntPtr pidlFolder,
-				IntPtr phwnd,
-				out UInt32 pgrfFlags);
+		/// <summary>
+		/// Return S_OK without setting any flag in pgrfFlags to have all items assumed ok.
+		/// </summary>
+		[PreserveSig]
+		int GetEnumFlags( [MarshalAs(UnmanagedType.Interface)] object psf,
+			IntPtr pidlFolder, IntPtr phwnd, out uint pgrfFlags);
 	}
-	[
-	ComImport(),
-	Guid("C0A651F5-B48B-11d2-B5ED-006097C686F6"),
-	InterfaceType(ComInterfaceType.InterfaceIsIUnknown)
-	]
-	public interface IFolderFilterSite  // not normaly needed since it appears to get the branched
-	{   // site option but just makes things more consistant while using IshellFolder 
+
+	/// <summary>
+	/// Not normally needed, since it appears to get the branched site option, but it makes things
+	/// more consistent while using IShellFolder.
+	/// </summary>
+	[ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("C0A651F5-B48B-11d2-B5ED-006097C686F6")]
+	public interface IFolderFilterSite
+	{
 		/// <summary>
 		/// punk receives the object implementing IFolderFilter.
 		/// </summary>
-		[ PreserveSig]
-		int SetFilter(
-			[MarshalAs(UnmanagedType.Interface)] object punk);
+		[PreserveSig]
+		int SetFilter( [MarshalAs(UnmanagedType.Interface)] object punk);
 	}
 
-	[ComImport]
-	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown), 
-	Guid("00000002-0000-0000-C000-000000000046") ]
+	[ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("00000002-0000-0000-C000-000000000046")]
 	public interface IMalloc
 	{
 		[PreserveSig]
